A quoted flight leg carries both a marketing airline code and an operating airline code, but nothing answers the question a quotation actually needs: is this leg flown by a different carrier? Anyone building the quote has to compare the two raw strings. That comparison goes wrong when the codes differ only in case or whitespace, or when the operating code is simply missing. Legs should be able to report reliably whether they are codeshares and who really operates them. They should also supply the usual "Operated by" wording, so customers are not surprised at check-in.

The entity stores `AirlineCode` and `OperatingAirlineCode` as two independent strings. The comment on the operating code says outright that neither is derived from the other and that the operating airline can differ on a codeshare. That is a sensible storage decision, but it leaves every consumer to decide for itself what "differs" means. The controller that fills these entities copies `OperatingAirlineCode` straight from the flight source with no trimming or normalisation. A naive equality check anywhere downstream can therefore misfire.

Concretely, today a leg with `AirlineCode` "AI" and `OperatingAirlineCode` "ai " would look like a codeshare to a plain `==` or `string.Equals` check, though it is the same carrier. A leg whose operating code was never supplied (null or empty) would also compare unequal to "AI" and be flagged as a codeshare. The terminal comments already establish that an empty string means "not supplied", and the operating code deserves the same reading. So the need is one place that answers the codeshare question with those rules baked in.

I want to add three small public methods next to the property. `IsCodeshare()` returns true only when both codes are supplied and they differ after trimming and upper-casing. `GetOperatingCarrierCode()` returns the normalised operating code if there is one, otherwise the normalised marketing code, otherwise null. `GetOperatedByText()` produces "Operated by " plus the operating carrier code for a codeshare leg and null otherwise. A private static `NormalizeCarrierCode` turns null or whitespace into null and otherwise trims and upper-cases with the invariant culture, so that both sides of the comparison follow the same rules.

I am deliberately using methods rather than computed properties. The class is `[Serializable]` and is probably handed to property-based serializers when quotes are stored or rendered. A new get-only property would appear as a fresh key in any such output and could change a stored shape. Methods stay out of the serialized form entirely, so existing saved quotations and anything that reads them are untouched. I am also not turning `OperatingAirlineCode` into a smart property that defaults to `AirlineCode`. That would change what the setter-then-getter round trip returns for callers that assign null today, and it would contradict the documented independence of the two fields.

For the comparison itself I compare the normalised values ordinally. Once both sides are trimmed and upper-cased invariantly, ordinal equality is exact and avoids culture surprises. Carrier codes are short alphanumeric designators, so invariant upper-casing is the right fold, not a culture-sensitive one.

Edge cases. If `AirlineCode` is missing but an operating code is present, I cannot say the leg is operated by someone other than the marketing carrier, because there is no marketing carrier to compare against. `IsCodeshare()` therefore returns false. `GetOperatingCarrierCode()` still returns the operating code, since that is genuinely who flies the aircraft. If both are missing, `IsCodeshare()` is false and `GetOperatingCarrierCode()` is null. If both are whitespace-padded versions of the same code, there is no codeshare, and the operating carrier is the clean code. `GetOperatedByText()` returns null rather than an empty string for non-codeshare legs, so a template can skip the line with a simple null test.

Worked examples. With `AirlineCode` "AI" and `OperatingAirlineCode` "UK", the current lines offer nothing beyond the two raw strings. The new lines give `IsCodeshare()` true, `GetOperatingCarrierCode()` "UK" and `GetOperatedByText()` "Operated by UK". With `AirlineCode` "AI" and `OperatingAirlineCode` " ai", a raw comparison would wrongly call it a codeshare. The new lines give `IsCodeshare()` false, `GetOperatingCarrierCode()` "AI" and `GetOperatedByText()` null. With `OperatingAirlineCode` null and `AirlineCode` "AI", the result is false, "AI" and null respectively.

The documentation needs to follow. The comment on `OperatingAirlineCode` stays true in saying the codes are stored separately and neither is derived from the other. I extend it to say what an empty value means and to point readers at the new helpers instead of direct comparison. The `AirlineCode` summary should say it is the marketing carrier on a codeshare, since the new methods rely on that reading. The `FlightNumber` summary should note that it is the marketing flight number. The controller builds it from the airline code plus the flight number, so on a codeshare it is not the number the operating carrier uses. Both are comment-only changes that make the meaning the methods assume explicit.

Nothing callers do today changes. Every property keeps its name, type and plain auto-implemented behaviour, so the assignments in the flight-details controller compile and store exactly what they store now. The additions are purely new members on a partial class. Another partial part could in principle declare members with the same names; that probably is not the case, but it is worth a quick check before building.

A test should pin down the cases above. It should cover a real codeshare pair, a case- and whitespace-only difference that must not count as a codeshare, and a null or empty operating code that must not count either. It should also cover a missing marketing code with an operating code present, where `IsCodeshare()` is false but `GetOperatingCarrierCode()` returns the operating code. Finally, it should assert the exact "Operated by " prefix and that the text is null for non-codeshare legs.

@@ -16,17 +16,20 @@
         /// </value>
         public string AirlineName { get; set; }
         /// <summary>
-        /// Gets or sets the AirlineCode.
-        /// </summary>
-        /// <value>
-        /// The AirlineCode.
+        /// Gets or sets the AirlineCode. On a codeshare leg this is the marketing carrier, the
+        /// airline the ticket is sold under; the carrier flying the aircraft is held in
+        /// OperatingAirlineCode.
+        /// </summary>
+        /// <value>
+        /// The AirlineCode (marketing carrier).
         /// </value>
         public string AirlineCode { get; set; }
         /// <summary>
-        /// Gets or sets the FlightNumber.
-        /// </summary>
-        /// <value>
-        /// The FlightNumber.
+        /// Gets or sets the FlightNumber. This is the marketing flight number, so on a codeshare
+        /// leg it is not the number used by the operating carrier.
+        /// </summary>
+        /// <value>
+        /// The FlightNumber (marketing flight number).
         /// </value>
         public string FlightNumber { get; set; }
         /// <summary>
@@ -182,8 +185,60 @@
         public string DepartureTerminal { get; set; }
         /// <summary>
         /// The operating airline can differ from AirlineCode on a codeshare, so the two codes are
-        /// stored separately and neither is derived from the other.
+        /// stored separately and neither is derived from the other. An empty or null value means
+        /// no operating carrier was supplied; use IsCodeshare and GetOperatingCarrierCode rather
+        /// than comparing the two codes directly.
         /// </summary>
         public string OperatingAirlineCode { get; set; }
+
+        /// <summary>
+        /// Determines whether this leg is operated by a carrier other than the marketing airline.
+        /// </summary>
+        /// <returns>
+        /// True when both AirlineCode and OperatingAirlineCode are supplied and they differ,
+        /// ignoring case and surrounding whitespace; otherwise false.
+        /// </returns>
+        public bool IsCodeshare()
+        {
+            string operatingCode = NormalizeCarrierCode(OperatingAirlineCode);
+            string marketingCode = NormalizeCarrierCode(AirlineCode);
+            if (operatingCode == null || marketingCode == null)
+            {
+                return false;
+            }
+            return !string.Equals(operatingCode, marketingCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the code of the carrier that actually flies this leg.
+        /// </summary>
+        /// <returns>
+        /// The trimmed, upper-cased OperatingAirlineCode when one is supplied, otherwise the
+        /// trimmed, upper-cased AirlineCode, or null when neither is supplied.
+        /// </returns>
+        public string GetOperatingCarrierCode()
+        {
+            return NormalizeCarrierCode(OperatingAirlineCode) ?? NormalizeCarrierCode(AirlineCode);
+        }
+
+        /// <summary>
+        /// Builds the "Operated by" line shown under a codeshare leg on a quotation.
+        /// </summary>
+        /// <returns>
+        /// "Operated by " followed by the operating carrier code for a codeshare leg; otherwise null.
+        /// </returns>
+        public string GetOperatedByText()
+        {
+            return IsCodeshare() ? "Operated by " + GetOperatingCarrierCode() : null;
+        }
+
+        private static string NormalizeCarrierCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            return code.Trim().ToUpperInvariant();
+        }
     }
 }
